On the corridor light wizard page, the label that names the state for the first range value is written only while the spin value is changing. When the page opens it can be blank, or still show the state of a value from an earlier visit, and emptying the spin leaves the old state beside an empty box. The label should name the state of the value in the spin as soon as the page is shown, follow that value however it changes, and be blank when there is no number or the page is hidden. Otherwise users may confirm a setting they misread.

The state label has exactly one writer today: rangeOne_EditValueChanging, which takes e.NewValue, checks that it reads as a number and puts the result of GetEventLabel into lblRangeOneState. Everything else on the page has a lifecycle. OnBeforeShow hands RangeOne to the spin and to the value label, and OnBeforeHide sets those contexts back to null. lblRangeOneState takes part in neither, so its content depends on which changing event ran last, not on what the page is currently presenting.

That has two visible consequences. On a first visit nothing in OnBeforeShow fills the label, so the user sees a value with no state beside it until the spin is touched. On a later visit the text from the previous one may still be there, because hiding the page does not clear it. The changing event might happen to fire when the binding delivers a value, but I do not want the label to rest on that; the event is probably meant for edits in progress, and a value arriving through a binding is better caught by the event that reports a completed change.

The third gap is in the handler itself. A value that is not a number makes it return early, and the current comment says openly that the label stays as it was. That is tolerable if the label is a passing hint during typing, but once it is supposed to describe the value in the spin, keeping the old state next to an empty box is simply wrong. So I change that rule deliberately, and the comment that describes it has to change too.

Take a concrete case. The user sets the spin to 40, and the label shows what GetEventLabel returns for 40. The user then empties the box, so the new value is null. Convert.ToString gives an empty string, Double.TryParse returns false, and under the present lines the handler returns with the state for 40 still on screen. Under the new lines the same failed parse clears the label. If the user then enters 60, both versions ask GetEventLabel for 60 and show its answer, so ordinary numeric editing gives the same result as before.

For the reopening case, suppose the label shows the state for 40 when the page is hidden. At present that text survives, since OnBeforeHide touches only contexts and CurrentFunctionItem. With the new behaviour hiding empties it, and the next OnBeforeShow reads the spin's EditValue once the contexts are in place. If the spin then holds 10, the label shows the state for 10 without the user doing anything.

Reading EditValue in OnBeforeShow is not enough alone, because the binding may not have delivered its value at that moment. If EditValue is still null the label starts blank, and it needs a second chance when the number arrives. That is why I also listen to EditValueChanged on the spin. I attach it once in the constructor rather than on each show, so repeated visits cannot stack up subscriptions. The page owns the spin, so this subscription does not tie the page to any longer-lived object.

I considered reading the number straight from RangeOne instead of from the editor. It would avoid the timing question, but it would tie this page to the details of how the range stores its value, and the label is meant to explain what the user sees in the box. Binding the label declaratively is another option, but the state comes from a method call on the owner function's StateLabel, so it would need a converter and a markup change for something the page can do itself. Keeping the existing changing handler also matters: the markup probably refers to it by name, and it gives immediate feedback while a value is being changed.

Hiding needs some care over order. Setting the spin's context to null can itself change its value, and that change may arrive during OnBeforeHide or slightly after it. If the label were only blanked, such a late event could write into it again. So the page remembers whether its range is on show, switches that off before touching any context, and the shared refresh leaves the label blank whenever it is off. On show the order is the reverse: contexts first, then the switch, then the refresh.

With three occasions to write the label, the parsing and lookup belong in one method that accepts any value. The present code parses the text only to test it and then converts e.NewValue a second time; I use the parsed number directly, which gives the same number for the whole values an integer range holds. The SpinEdit check on the sender stays in the changing handler, because that is where it guards today. OnBeforeAdvancedHide can stay as it is: if the reset alters the value while the page is on show, the changed event carries it, and hiding blanks the label regardless.

One thing to check is that GetEventLabel, along with OwnerFunction and StateLabel, is ready as soon as the page is shown, since the lookup may now run before any user edit. It probably is, because the first edit already needs all of them. Another limit is that if some other handler refuses a change in progress, the label may show the refused value until the next change; that is already so and I leave it alone. The wizard helper that builds this page with the corridor light item, a header key and true needs no adjustment.

A test should show the page with a numeric value and expect the matching state without any edit, then deliver the value after OnBeforeShow and expect the same. It should move from 40 to 60, empty the spin and expect a blank label, and enter a number again to see the state return. Finally it should hide the page, raise a value change afterwards and check that the label stays blank, then show it with a different value and confirm that nothing from the first visit remains.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for one FunctionItemSignalWithTwoIntRange. It shows the item's signals in uwpSignals
  * and binds a spin and a value label to its RangeOne. Bindings are made in OnBeforeShow and
- * cleared in OnBeforeHide, and OnBeforeAdvancedHide resets the item. While the spin value changes,
- * a second label shows the owner function's state label for the new value.
+ * cleared in OnBeforeHide, and OnBeforeAdvancedHide resets the item. A second label shows the owner
+ * function's state label for the spin value: it is filled when the page is shown, follows the value
+ * as it changes, and is blank while the page is hidden or the spin holds no number.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,9 @@
       this.UIStepName = header ?? new BaseStringKey("Analogue");
       this.IsCollapsable = isCollapsable;
       this.AddFunctionItem(this.FItemSignalWithTwoIntRange);
+
+      // Covers values that reach the spin through its binding as well as those entered by the user.
+      this.spnRangeOne.EditValueChanged += this.rangeOne_EditValueChanged;
     }
         #endregion
 
@@ -47,6 +51,12 @@
     }
 
     private FunctionItemSignalWithTwoIntRange FItemSignalWithTwoIntRange { get; set; }
+
+    /// <summary>
+    /// True from the end of OnBeforeShow to the start of OnBeforeHide. The state label is kept
+    /// blank while it is false.
+    /// </summary>
+    private Boolean IsRangeOneShown { get; set; }
         #endregion
 
         #region Methods
@@ -56,10 +66,19 @@
       this.uwpSignals.CurrentFunctionItem = this.FItemSignalWithTwoIntRange;
       this.spnRangeOne.DataContext = this.FItemSignalWithTwoIntRange.RangeOne;
       this.lblRangeOneValue.DataContext = this.FItemSignalWithTwoIntRange.RangeOne;
+
+      // If the binding has not filled the spin yet, rangeOne_EditValueChanged updates the label later.
+      this.IsRangeOneShown = true;
+      this.RefreshRangeOneState(this.spnRangeOne.EditValue);
     }
 
     protected override void OnBeforeHide()
     {
+      // Switched off first: clearing the bindings can change the spin value, and that change must
+      // not fill the state label again.
+      this.IsRangeOneShown = false;
+      this.RefreshRangeOneState(null);
+
       this.uwpHeader.DataContext = null;
       this.spnRangeOne.DataContext = null;
       this.lblRangeOneValue.DataContext = null;
@@ -77,9 +96,7 @@
     }
 
     /// <summary>
-    /// Updates the state label as the spin value changes. Values that are not numbers are ignored:
-    /// Convert.ToString turns null into an empty string, which fails TryParse, so the label stays
-    /// as it was.
+    /// Updates the state label while the spin value is changing, before the change is complete.
     /// </summary>
     private void rangeOne_EditValueChanging(object sender, EditValueChangingEventArgs e)
     {
@@ -88,13 +105,33 @@
         return;
       }
 
-      Double dSaveInCache;
-      if (!Double.TryParse(Convert.ToString(e.NewValue), out dSaveInCache))
+      this.RefreshRangeOneState(e.NewValue);
+    }
+
+    /// <summary>
+    /// Updates the state label once the spin value has changed, whether the user or the binding
+    /// changed it.
+    /// </summary>
+    private void rangeOne_EditValueChanged(object sender, EditValueChangedEventArgs e)
+    {
+      this.RefreshRangeOneState(e.NewValue);
+    }
+
+    /// <summary>
+    /// Shows the owner function's state label for the given value. The label is blank while the
+    /// page is hidden and for values that are not numbers: Convert.ToString turns null into an
+    /// empty string, which fails TryParse.
+    /// </summary>
+    private void RefreshRangeOneState(Object value)
+    {
+      Double rangeOneValue;
+      if (!this.IsRangeOneShown || !Double.TryParse(Convert.ToString(value), out rangeOneValue))
       {
+        this.lblRangeOneState.Content = null;
         return;
       }
-      
-      this.lblRangeOneState.Content = this.FItemSignalWithTwoIntRange.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));            
+
+      this.lblRangeOneState.Content = this.FItemSignalWithTwoIntRange.OwnerFunction.StateLabel.GetEventLabel(rangeOneValue);
     }
         #endregion
     }
